On the card brand CNPJ screen, a filter typed after editing a brand can hide that edited brand. Saving then writes only the listed brands, so the hidden edit stays unsaved with nothing on screen to say so, although the toolbar remains active.

Brands with unsaved changes should stay listed whatever the filter says, even when their CNPJ has been cleared, so one save covers them all. The window title should show how many brands are changed and how many of those do not match the filter. After a save, listed brands that do not match the filter should leave the list.

The screen keeps two views of the same data. `_bandeiras` is the full list, and `bdsBandeiras` holds whatever is bound to the grid. The toolbar state is computed from the full list, through `_bandeiras.Any(it => it.Alterado)`, while the save loop walks only `bdsBandeiras`. As long as both hold the same brands this works. Once a filter narrows the bound list, the two can disagree.

A concrete case shows it. Take two brands, one whose `Display` is "Alfa" and one whose `Display` is "Beta". The user changes the CNPJ of Alfa and then types "beta" in the filter. The present `FindAll` tests code, CNPJ and display text only, so the bound list becomes Beta alone. `Any` still finds Alfa changed, so `EstadoNormal` runs. Saving calls `Update` on Beta, which did not change, and never on Alfa. Afterwards Alfa is still marked as changed, the toolbar is still active, and the row that explains why is out of sight.

The present comment in `AtualizarEstado` even says that the toolbar becomes active when the filter hides the changed brand. So the state is honest, but the user gets no hint of what it refers to. The user needs two things: the changed row itself, and a short indication of why a row that does not match the filter is in the list.

One way out is to make the save loop walk `_bandeiras` instead of the bound items. That would write the hidden edit, but it would do so without the user seeing it, and with a filter active it would also call `Update` on every brand of the full list. I prefer to repair the relation between the two views: a changed brand is always bound. With `it.Alterado || AtendeFiltro(it, filtro)` in `Filtrar`, a brand that already has changes survives any new filter, and a brand edited in the grid is bound at the moment of the edit. The loop then covers every pending change without being touched. `FindAll` keeps the order of the full list, so a kept brand appears in its usual place.

With the same input, the new condition yields both Alfa and Beta. Alfa is kept because `Alterado` is true, Beta because its text contains "beta". Saving calls `Update` on both. The title reads as the usual title followed by " - 1 alterada(s), 1 fora do filtro". If the filter were "alfa" instead, the suffix would be only " - 1 alterada(s)", since the changed brand matches and needs no explanation.

The matching rule is now needed in three places: building the list, counting changed brands outside the filter, and deciding what leaves after a save. I move it into `AtendeFiltro` so the three cannot drift apart. The rule stays as it is: exact code, exact CNPJ, or display text containing the trimmed filter regardless of case. An empty filter box still matches every brand, because every text contains the empty text.

One detail in that rule does have to change. `it.Cnpj.Equals(filtro)` throws when `Cnpj` is null, and clearing a grid cell probably leaves exactly that in the object. Until now the comparison runs only when the filter is applied. With the title count it also runs whenever `AtualizarEstado` does, which probably includes every cell edit, and I should not introduce an exception there. `object.Equals(it.Cnpj, filtro)` gives the same answer for any CNPJ that is present and false for a missing one. Together with the check of `Alterado` first, a brand whose CNPJ was just cleared remains listed too.

For the title I need the text without any suffix, otherwise each refresh would append to the previous one. I take it right after `base.OnLoad(e)`, because the base form may well adjust the title while loading. `Filtrar` runs before that point and calls `AtualizarEstado`, so the title code has to accept that the text is not known yet. A null `_titulo` means leave the title alone. If loading fails, the title is never recorded and stays as it was, which suits a screen with an empty list.

After a successful commit, a brand that was kept only because of its pending change no longer has a reason to be listed. Binding the list again on every save would be the simplest answer, but it would probably move the user off the selected row even when no filter is in use. So I check whether any bound brand fails the current filter, and only then call `Filtrar(txtFiltro.Text)`. In the other case `AtualizarEstado` runs as it does today and the binding is left alone. Both paths refresh the toolbar and the title.

This has one consequence worth accepting. If the user filters by a full CNPJ and then changes that very CNPJ, the brand stops matching at once. It stays listed while the change is pending, the title counts it as outside the filter, and after the save it leaves the list. That is consistent with the filter text on screen. I am also assuming that `Update` clears `Alterado`; the existing call to `AtualizarEstado` after the commit depends on that already, but it should be checked.

Callers are not affected. The main window's integrations menu creates the form with its parameterless constructor, and the module enum refers to it by type for quick access; neither depends on the title or the filter. The constructor keeps its signature, and so does `Filtrar`. The comments that describe the filter hiding changed brands, and the save covering only the filtered subset, have to be reworded because they would otherwise be wrong.

Tests should pin down the Alfa and Beta case: after the filter "beta" both are bound, and saving reaches both. They should also check that an unchanged brand that does not match is still hidden, that a changed brand with a null CNPJ neither throws nor disappears, and that the title returns to its plain text once nothing is changed. A last check is that saving with an empty filter does not replace the bound list, while saving with "beta" typed leaves only Beta in it.

@@ -1,7 +1,9 @@
 /*
  * Edits the credit card acquirer CNPJ for each card brand. OnLoad fetches the brand list into
- * _bandeiras and binds it through bdsBandeiras. The filter box rebinds a matching subset. The
- * toolbar state follows whether any brand is marked as changed. Saving calls Update on every bound
+ * _bandeiras and binds it through bdsBandeiras. The filter box rebinds the matching brands plus
+ * every brand with unsaved changes, so a pending change is never out of sight. The toolbar state
+ * follows whether any brand is marked as changed, and the window title shows how many are and how
+ * many of those do not match the filter. Saving calls Update on every bound
  * brand inside one database transaction and rolls back if that fails.
  */
 using System;
@@ -17,6 +19,11 @@
         /// </summary>
         private System.Collections.Generic.List<ClsSitefBandeira> _bandeiras = new System.Collections.Generic.List<ClsSitefBandeira>();
 
+        /// <summary>
+        /// Window title without the count of changed brands. It is null until OnLoad has finished.
+        /// </summary>
+        private string _titulo;
+
         public FrmSitefBandeira()
             : base(pOperacao: FenvoVex.FrmModeloSimple.Eoperacao.cadastro, pModulo: Administrativo.Usuario.EnumModulo.cadastro_sitef_bandeira)
         {
@@ -27,11 +34,51 @@
         private void AtualizarEstado()
         {
             // The toolbar becomes active if at least one brand in the full list has changes, even
-            // if the filter hides it.
-            if (_bandeiras.Any(it => it.Alterado))
+            // if it does not match the filter.
+            var alteradas = _bandeiras.FindAll(it => it.Alterado);
+
+            if (alteradas.Count > 0)
                 EstadoNormal();
             else
                 EstadoInativo();
+
+            this.AtualizarTitulo(alteradas);
+        }
+
+        /// <summary>
+        /// Shows in the title how many brands have unsaved changes and how many of them are listed
+        /// only because of that, without matching the filter box.
+        /// </summary>
+        private void AtualizarTitulo(System.Collections.Generic.List<ClsSitefBandeira> alteradas)
+        {
+            // Filtrar also runs inside OnLoad, before the title is known.
+            if (_titulo == null)
+                return;
+
+            string titulo = _titulo;
+
+            if (alteradas.Count > 0)
+            {
+                titulo += $" - {alteradas.Count} alterada(s)";
+
+                int foraDoFiltro = alteradas.Count(it => !AtendeFiltro(it, txtFiltro.Text));
+
+                if (foraDoFiltro > 0)
+                    titulo += $", {foraDoFiltro} fora do filtro";
+            }
+
+            this.Text = titulo;
+        }
+
+        /// <summary>
+        /// Matches the exact code, the exact CNPJ or any part of the display text.
+        /// </summary>
+        private static bool AtendeFiltro(ClsSitefBandeira bandeira, string filtro)
+        {
+            // The CNPJ may be null after its cell is cleared in the grid.
+            return bandeira.Codigo.Equals(filtro)
+                || object.Equals(bandeira.Cnpj, filtro)
+                || bandeira.Display.Trim().ToLowerInvariant().Contains(filtro.Trim().ToLowerInvariant());
         }
 
         private void Filtrar(string filtro = null)
@@ -41,7 +88,8 @@
             if (filtro == null)
                 bdsBandeiras.DataSource = _bandeiras;
             else
-                bdsBandeiras.DataSource = _bandeiras.FindAll(it => it.Codigo.Equals(filtro) || it.Cnpj.Equals(filtro) || it.Display.Trim().ToLowerInvariant().Contains(filtro.Trim().ToLowerInvariant()));
+                // Changed brands stay bound whatever the filter, because saving covers bound items only.
+                bdsBandeiras.DataSource = _bandeiras.FindAll(it => it.Alterado || AtendeFiltro(it, filtro));
 
             this.AtualizarEstado();
 
@@ -60,6 +108,9 @@
 
                 // If loading fails, base.OnLoad is skipped and the error is shown.
                 base.OnLoad(e);
+
+                // Taken after base.OnLoad, in case the base form sets the title while loading.
+                _titulo = this.Text;
             }
             catch (Exception x)
             {
@@ -79,15 +130,21 @@
 
                 Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
 
-                // Only the items currently bound are updated, which is the filtered subset when a
-                // filter is active. Each bound item is updated, whether or not it changed.
+                // Only the items currently bound are updated. When a filter is active these are the
+                // matching brands plus every changed one, so no pending change is left out. Each
+                // bound item is updated, whether or not it changed.
                 foreach (var it in this.bdsBandeiras)
                     (it as TEF.SiTef.Bandeiras.ClsSitefBandeira)?.Update();
 
                 Padroes.ClsBDPostgreSQL.GetInstancia().CommitWork();
 
 
-                this.AtualizarEstado();
+                // Saved brands that do not match the filter leave the list. If there are none, the
+                // list is not bound again, so the grid keeps its current row.
+                if (this.bdsBandeiras.OfType<ClsSitefBandeira>().Any(it => !AtendeFiltro(it, txtFiltro.Text)))
+                    this.Filtrar(txtFiltro.Text);
+                else
+                    this.AtualizarEstado();
 
                 base.btnInAlt_Click(sender, e);
             }
